On the unit collection screen, the price of the selected unit is handed to the view along with whether the player can pay each part, but nothing appears: the view keeps the values and never displays them. Players should see the amount of each resource the unit costs, with the resources they are short of in a different color. Resources that are not part of the cost should take no space, and the cost should be hidden when no unit is selected. Designers need to set up the layout and colors in the scene. Scenes without that setup must look as they do today.

SetCostContent takes a list of price dictionaries and a list of funds flags, stores both and raises isDirty. SetAssociatedData does the same with the button data. Update then sees the raised flag, lowers it and does nothing more. The three fields behind these setters are private, and the only step that reacts to a push never reads them. The delivery half of a cost display exists and the drawing half is missing.

The mediator already calls view.SetCostContent(prices, hasSufficientFunds) and view.SetAssociatedData(buttonData), so the data arrives without any change on that side. I keep both signatures exactly as they are and do all the work behind the dirty flag. That flag is also the right trigger: if both setters run in one frame, in either order, the cost is drawn once from the final pair of values. Drawing inside each setter would draw twice, and the first time could pair a new unit with an old price.

The main design question is how a Dictionary<string, int> becomes something on screen. The keys are probably resource identifiers, which are not fit to show to a player as raw text. I therefore let the scene own the look of each resource. An inspector slot names the key it stands for, holds the object to switch on and off, and holds the label for the amount. The icon is simply part of that scene object, so the view never needs to know about textures or display names.

The alternative is a plain array of labels filled by position. It looks smaller, but it has to print the key next to the number or fetch an icon for it, and the same resource would jump between positions from unit to unit. Matching by key gives every resource a fixed place. The cost is that each key used by the prices must have a slot. A key without one is not displayed, so whoever wires the scene has to check the real key names.

The comment in SetCostContent says the lists are index-aligned and that there is one flag per split price. I read that as parts of one total, not as alternatives. If two parts use the same resource, the player pays both, so the amounts for a key are added up. If any part that contributes to a key is flagged as unaffordable, the whole resource gets the insufficient color, because the sum shown is then not fully covered.

Take a selected unit with prices of gold 200 and gems 5 and flags true and false. At present Update lowers isDirty and the screen stays as it was. With the new code, costTotals holds gold 200 and gems 5, and insufficientCosts holds gems. The gold slot reads 200 in the affordable color, the gems slot reads 5 in the insufficient color, and a slot for any third resource is switched off.

For a second case, take gold 200 and gold 50 with the same flags. Today there is again no visible result. Afterwards there is one gold slot that reads 250 in the insufficient color. Filling by position would show two gold entries here, which is harder to read and leaves the player to do the sum.

Several inputs should lead to no cost at all. A null or empty price list leaves costTotals empty, so every slot goes off, and so does the surrounding root. Missing associated data has the same effect even if old prices are still stored, because a price with no unit beside it is misleading. I test data as a plain reference, since all that matters is whether something was handed over. An amount of zero or less is skipped, so a resource that costs nothing does not appear with a 0.

The flags need a little care too. The lists are documented as aligned, but nothing in SetCostContent enforces it, and a mismatch is harmless today because nobody indexes them. Now that the flags are read, a missing list or a short one must not start throwing. A part without a flag is treated as affordable, so the amount still shows and only the warning color is absent. The opposite default would claim that the player lacks funds without any evidence.

There is also the state before the first push. Designers will probably leave sample amounts in the slots while laying them out, and with isDirty starting at false those samples would stay up until a unit is picked. I start the flag at true, so the first Update runs a redraw with no data and clears them. This costs one pass over the slots and needs no separate initialisation path.

Order matters inside the redraw. The root is switched before the slots, and the grid is repositioned last. The grid can leave out children that are inactive in the hierarchy, and a slot under a root that is still off counts as inactive, so laying out too early could ignore slots that are about to appear. Repositioning is skipped when there is no cost, since there is nothing to arrange.

Existing scenes must not break. costSlots starts as an empty array, so the loop has nothing to do where no slots are wired. The root, the grid and each slot's tint target are optional and checked before use. The slot's own root and amount label are not checked: a slot without them is a setup mistake, and the resulting error points at it. The default colors are white and red, and both can be changed in the inspector.

The totals are kept in a dictionary and a set that belong to the view and are cleared on each redraw, which avoids new collections at every selection. The pushed lists stay stored by reference and are read at the next Update. If the mediator reused and altered a list after handing it over, the later content would be drawn. It probably builds them for each selection, and I leave that contract alone.

Tests should pin the two examples above, including the color of each slot. They should also cover a null price list, an empty one, a flag list shorter than the price list, and associated data set to null after a cost was drawn. One more case should push a unit with two resources and then a unit with only one, and check that the second slot goes off. The last should run Update on a view with no slots wired and confirm that nothing throws. The header comment also has to say what Update now does, because it describes only the clearing of the flag.

@@ -3,8 +3,9 @@
  * collection, the deck collection with its slot radio buttons, the info/upgrade window and the
  * navigation buttons, and the mediator in this document drives them. The mediator calls
  * RefreshDeckCollection, RefreshInventoryCollection, UpdateSlots and the deck visibility methods.
- * SetCostContent and SetAssociatedData store data pushed by that mediator and raise a dirty flag
- * that Update clears once per frame. Deck panel visibility lives in one private flag, and every
+ * SetCostContent and SetAssociatedData store data pushed by that mediator and raise a dirty flag.
+ * Update clears the flag at most once per frame and redraws the cost slots, which are matched to
+ * the pushed prices by resource key. Deck panel visibility lives in one private flag, and every
  * show, hide or toggle path goes through SetDeckViewVisibility.
  */
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     [RequireComponent(typeof(UIWidget))]
     public class UnitCollectionManagementView : View 
     {
+        /// <summary>
+        /// One resource of the selected unit's cost, wired in the inspector. The icon is part of
+        /// the scene object, so the view only supplies the amount and the tint.
+        /// </summary>
+        [System.Serializable]
+        public class CostSlot
+        {
+            /// <summary>Must equal the key that the pushed prices use for this resource.</summary>
+            public string resourceKey;
+
+            /// <summary>Switched off while the current cost does not include the resource.</summary>
+            public GameObject root;
+            public LocalizedLabel amountLabel;
+
+            /// <summary>Optional. Takes the affordable or the insufficient color.</summary>
+            public UIWidget tintTarget;
+        }
+
         [Inject] public IBundledTexturesLibrary bundledTexturesLibrary { get; set; }
         [Inject] public IEntityUpgradeService entityUpgradeService { get; set; }
         [Inject] public IUnitInventoryService unitInventoryService { get; set; }
@@ -55,6 +74,20 @@
         public UnitCollectionUnownedInfoView unownedInfoView;
 
         /// <summary>
+        /// Optional. Wraps the whole cost area and is switched off while there is no cost to show.
+        /// </summary>
+        [Header("Selected unit cost")]
+        public GameObject costRoot;
+
+        /// <summary>
+        /// Optional. Closes the gaps left by slots that are switched off.
+        /// </summary>
+        public UIGrid costGrid;
+        public CostSlot[] costSlots = new CostSlot[0];
+        public Color affordableCostColor = Color.white;
+        public Color insufficientCostColor = Color.red;
+
+        /// <summary>
         /// The mediator's OnPreviewUnitUpgrade writes this. It holds the next upgrade while a
         /// preview is requested for a non-null unit, and null otherwise. NonSerialized keeps Unity
         /// from saving it with the scene.
@@ -66,11 +99,20 @@
         /// SetDeckViewVisibility(true).
         /// </summary>
         private bool isDeckVisible = false;
-        private bool isDirty = false;
+
+        /// <summary>
+        /// Starts true, so the first Update clears any sample cost left in the scene.
+        /// </summary>
+        private bool isDirty = true;
 
         private List<Dictionary<string, int>> prices;
         private List<bool> hasSufficientFunds;
         private UnitCollectionButtonData data;
+
+        // Both are rebuilt from the pushed data on every redraw. The set holds the keys for which
+        // at least one contributing price cannot be paid.
+        private readonly Dictionary<string, int> costTotals = new Dictionary<string, int>();
+        private readonly HashSet<string> insufficientCosts = new HashSet<string>();
 
         private BasePresentableView _presentable;
         private UIWidget _widget; 
@@ -102,11 +144,91 @@
             }
         }
 
+        // Unit Cost
+        private void RefreshCostContent()
+        {
+            CollectCostTotals();
+
+            // The root is switched first, because the grid can leave out slots that are inactive
+            // in the hierarchy.
+            bool hasCost = costTotals.Count > 0;
+            if (costRoot != null)
+            {
+                costRoot.SetActive(hasCost);
+            }
+
+            foreach (CostSlot slot in costSlots)
+            {
+                RefreshCostSlot(slot);
+            }
+
+            if (hasCost && costGrid != null)
+            {
+                costGrid.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Adds up the split prices per resource key. Leaves the totals empty when there is no
+        /// unit or no price.
+        /// </summary>
+        private void CollectCostTotals()
+        {
+            costTotals.Clear();
+            insufficientCosts.Clear();
+
+            if ((object)data == null || prices == null) return;
+
+            for (int i = 0; i < prices.Count; i++)
+            {
+                bool isSufficient = IsPriceSufficient(i);
+                foreach (KeyValuePair<string, int> cost in prices[i])
+                {
+                    // A resource that costs nothing gets no slot.
+                    if (cost.Value <= 0) continue;
+
+                    int total;
+                    costTotals.TryGetValue(cost.Key, out total);
+                    costTotals[cost.Key] = total + cost.Value;
+
+                    if (!isSufficient)
+                    {
+                        insufficientCosts.Add(cost.Key);
+                    }
+                }
+            }
+        }
+
+        private bool IsPriceSufficient(int priceIndex)
+        {
+            // A price without a flag counts as affordable, so its amount is still shown.
+            if (hasSufficientFunds == null || priceIndex >= hasSufficientFunds.Count)
+            {
+                return true;
+            }
+            return hasSufficientFunds[priceIndex];
+        }
+
+        private void RefreshCostSlot(CostSlot slot)
+        {
+            int amount;
+            bool isUsed = costTotals.TryGetValue(slot.resourceKey, out amount);
+            slot.root.SetActive(isUsed);
+            if (!isUsed) return;
+
+            slot.amountLabel.SetLabel(amount.ToString());
+            if (slot.tintTarget != null)
+            {
+                bool isInsufficient = insufficientCosts.Contains(slot.resourceKey);
+                slot.tintTarget.color = isInsufficient ? insufficientCostColor : affordableCostColor;
+            }
+        }
+
         // Unit Management
         public void SetCostContent(List<Dictionary<string, int>> prices, List<bool> hasSufficientFunds) 
         {
             // These are index-aligned. The mediator's ConfigurePriceData adds one funds flag per
-            // split price, in the same order.
+            // split price, in the same order. The redraw uses that pairing to tint each resource.
             this.prices = prices;
             this.hasSufficientFunds = hasSufficientFunds;
             isDirty = true;
@@ -114,6 +236,7 @@
 
         public void SetAssociatedData(UnitCollectionButtonData data) 
         {
+            // Without associated data the cost stays hidden, whatever prices are stored.
             this.data = data;
             isDirty = true;
         }
@@ -152,6 +275,7 @@
             if (!isDirty) return; // Nothing to update
 
             isDirty = false; // One-time update.
+            RefreshCostContent();
         }
 
         public void UpdateSlots(int selectedDeck)
